The strengthening panel receives a card's exp and level from before and after, yet its exp bar, its progress text and the level beside them jump straight to the result. The player never sees the bar fill or a level being passed. The bar should run from the old exp to the new one within about a second, refilling at each level gained, with text and level keeping step, and rest on the values shown today. Designers need to set the duration in the inspector, with zero showing the result at once. Reusing the panel midway must leave nothing still running.

Init already receives everything needed to tell the story of a strengthening: exp and preExp, level1 and level2. The block that fills the bar uses only the second half of that. It takes level2, looks up its threshold in data.ExpArray, sets m_uisprExpRed.fillAmount once and writes m_labeExpNum once. The m_uilabLevel1 label is likewise given "LV" plus level2 and nothing else. The starting point never reaches the bar, so there is no movement to see.

A worked case shows the loss. Take ExpArray[3] = 100, ExpArray[4] = 250 and ExpArray[5] = 450, a card going from level 3 with 160 exp to level 4 with 300 exp, and a maximum above 4. Under the present lines the bar appears at (300 - 250) / 200, which is 0.25, with the text "50/200". The bar stood at 0.4 with "60/150" before the strengthening, so to a player who remembers that, it seems to have shrunk.

With a run of one second the same call first draws 0.4, "60/150" and LV3. Halfway through, the exp on show is 230, giving "130/150" and a fill of about 0.87. The threshold of 250 is passed after roughly 0.64 seconds, when the level turns to 4 and the bar starts again from near empty. At three quarters the exp is 265, so the text is "15/200" and the fill 0.075. It then rests on 0.25 and "50/200", exactly what is shown today.

I interpolate total exp, not the fill amount. Moving the fill directly from 0.4 to 0.25 would run the bar backwards and hide the level gained. With total exp as the moving quantity, level, fill and text all follow from one number, and the existing formula can draw every step. The cost is that a level with a small exp span goes by faster than one with a large span, which seems a fair picture of how the exp is spent.

The level in progress is kept as its own counter. It starts at level1 and moves up while the exp on show has reached the next threshold and the counter is still below level2. I use a loop and not a single check because a big gain can cross several thresholds in one frame. The comparison includes equality, because the bar formula treats a level as starting at zero progress exactly on its threshold.

The end state is set, not computed from the run. When the time is up, the counter is put on level2 and the bar is drawn from the exact exp that was passed. That avoids any rounding left over from interpolation. It also means that if the exp and the level passed in ever disagree with the table, the panel still ends where it ends now, because level2 is what the present lines trust too.

The drawing moves into one method used for the first frame, the steps and the end. The rule for the maximum moves with it: once the next level lies above the limit, the fill is 1 and the text is "max". A card that reaches its limit during the run therefore fills normally through the earlier levels and switches to "max" on arrival. A card already at its limit draws "max" from the first frame. The limit is still picked from userCard.Evolution as before.

The level label needs some care. It currently receives level2 before any clamping to the stat tables, while the bar works with the clamped value. I keep the passed value in a local and let the label use it whenever the counter stands on the last level. Otherwise a level beyond the tables would show a lower number than it does today. The label is also still filled straight away, because a panel may have that label but no bar, and such a panel should look just as it does now.

I drive the run from Update and not from a coroutine. The one call I know of fetches the component and calls Init directly, and whether the object is already active at that moment still has to be checked. Starting a coroutine on an inactive object fails, whereas a flag read by Update simply waits until the panel is active. If the panel is hidden midway, the run pauses and carries on when it is shown again. Since it uses Time.deltaTime, it also stands still if the game sets the time scale to zero.

Reuse is the main new hazard. If Init is called for a second card, or InitRune for a rune, while the bar is moving, a leftover run would keep writing exp from the previous card. Both methods therefore begin by landing any run on its end values. I prefer that to merely stopping it, because an early return would otherwise leave the bar frozen at a halfway value. Landing it leaves the bar with the result the present lines would have put there, so the remark in clear that the exp bar keeps its values stays true.

The duration is a public field like the widget references, so it can be set per panel in the inspector, and it starts at one second. Zero or a negative value goes straight to the end state, which also keeps the division by the duration safe. The same direct path is taken when exp is not greater than preExp. For instance, exp 160 and preExp 160 at level 3 give 0.4 and "60/150" immediately, both under the present lines and afterwards.

The signature of Init stays as it is, so the existing call keeps compiling and passes the same five values. What a caller can notice is timing: right after Init returns, the bar, its text and m_uilabLevel1 hold the starting values, and the final ones arrive when the run ends. Any code that reads those widgets immediately after the call would see the difference. I think that is unlikely for display widgets, but it is worth a quick search. The gain label and the two level labels of the comparison are still complete at once.

The steps also read table entries for levels between level1 and level2, including the threshold of level2 itself. The present lines skip the table entirely when level2 is at the limit, so that read is new for such cards. A card one level below its limit already reads the entry for the limit as the next threshold, so the entry probably exists for every card. It is worth confirming against the card data.

A test should pin down the first frame, a point just before and just after a threshold, and the final values against what is drawn today. It should include a gain that crosses several levels in one step, an arrival at "max", and a zero duration. The case most easily missed is a second Init or an InitRune in the middle of a run: after it, nothing from the earlier card may be written again. A level beyond the stat tables deserves a check too, with m_uilabLevel1 showing the level as passed throughout.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel that compares a card before and after strengthening: gained exp, both levels,
  * attack and HP at each level, skills unlocked on the way, and progress to the next level.
+ * The exp bar runs from the old exp to the new one, level by level, and then rests there.
  * InitRune fills only a rune's exp gain, and an empty ID blanks the labels through clear.
  */
 using UnityEngine;
@@ -19,9 +20,25 @@
 	public UISprite m_uisprExpBack;
 	public UILabel m_labeExpNum;
 	public UILabel m_uilabLevel1;
+	// Seconds the exp bar takes from the old exp to the new one; 0 shows the result at once.
+	public float m_rollTime = 1.0f;
+
+	bool m_rolling = false;
+	float m_rollPassed = 0;
+	CardData m_rollCard;
+	int m_rollMaxLevel = 0;
+	int m_rollFromExp = 0;
+	int m_rollToExp = 0;
+	// The level the bar stands on now, and the one it ends on.
+	int m_rollLevel = 0;
+	int m_rollToLevel = 0;
+	int m_rollLabelLevel = 0;
 
 	public void Init(string id, int exp, int preExp, int level1,  int level2)
 	{
+		// A bar still running for the previous card must not write over this one.
+		FinishRoll();
+
 		if (string.IsNullOrEmpty(id))
 		{
 			clear();
@@ -53,10 +70,9 @@
 
 		m_labelLevel1.text = "LV" + level1.ToString();
 		m_labelLevel2.text = "LV" + level2.ToString();
-		if (m_uilabLevel1 != null)
-		{
-			m_uilabLevel1.text = "LV" + level2.ToString();
-		}
+		// level2 is clamped to the stat tables further down; the label keeps the level as passed.
+		int labelLevel = level2;
+		ShowLevel(labelLevel);
 
 
 		string skill = "";
@@ -113,27 +129,31 @@
 
 		if (m_labeExpNum != null && m_uisprExpRed != null)
 		{
-			int next = level2 + 1;
-			int levelmax = userCard.Evolution ? CardData.MaxLevelAfterEvolution : CardData.MaxLevel;
-			if (next > levelmax)
-			{
-				m_uisprExpRed.fillAmount = 1;
-				m_labeExpNum.text = "max";
+			m_rollCard = data;
+			m_rollMaxLevel = userCard.Evolution ? CardData.MaxLevelAfterEvolution : CardData.MaxLevel;
+			m_rollFromExp = preExp;
+			m_rollToExp = exp;
+			m_rollLevel = level1;
+			m_rollToLevel = level2;
+			m_rollLabelLevel = labelLevel;
+			m_rollPassed = 0;
+			m_rolling = true;
+
+			if (m_rollTime > 0 && exp > preExp)
+			{
+				DrawRoll(preExp);
 			}
 			else
 			{
-				// Since next - 1 equals level2, the span is one level's worth of exp. For example,
-				// ExpArray[3]=100, ExpArray[4]=250 and exp 160 at level 3 fill 0.4 and read
-				// 60/150.
-				float scale = Mathf.Clamp((float)(exp - (float)data.ExpArray[level2]) / (data.ExpArray[next] - data.ExpArray[next-1]), 0, 1);
-				m_uisprExpRed.fillAmount = scale;
-				m_labeExpNum.text = ((int)(exp - (float)data.ExpArray[level2])).ToString() + "/" + (data.ExpArray[next] - data.ExpArray[next - 1]).ToString();
+				FinishRoll();
 			}
 		}
 	}
 
 	public void InitRune(string id, int exp, int level1, int level2)
 	{
+		FinishRoll();
+
 		if (string.IsNullOrEmpty(id))
 		{
 			clear();
@@ -160,6 +180,71 @@
 		m_labelExp.text = (exp - userRune.Exp).ToString() + "EXP";
 
 		m_labelSkill.gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		if (!m_rolling)
+		{
+			return;
+		}
+
+		m_rollPassed += Time.deltaTime;
+		if (m_rollPassed >= m_rollTime)
+		{
+			FinishRoll();
+			return;
+		}
+
+		float exp = Mathf.Lerp(m_rollFromExp, m_rollToExp, m_rollPassed / m_rollTime);
+		// One frame can pass several levels when the gain is large.
+		while (m_rollLevel < m_rollToLevel && exp >= (float)m_rollCard.ExpArray[m_rollLevel + 1])
+		{
+			m_rollLevel++;
+		}
+		DrawRoll(exp);
+	}
+
+	// Puts a running bar on its end values; does nothing when no bar is running.
+	void FinishRoll()
+	{
+		if (!m_rolling)
+		{
+			return;
+		}
+
+		m_rolling = false;
+		m_rollLevel = m_rollToLevel;
+		DrawRoll(m_rollToExp);
+	}
+
+	// Draws the bar, its text and the level label for a total exp at the level m_rollLevel.
+	void DrawRoll(float exp)
+	{
+		ShowLevel(m_rollLevel == m_rollToLevel ? m_rollLabelLevel : m_rollLevel);
+
+		int next = m_rollLevel + 1;
+		if (next > m_rollMaxLevel)
+		{
+			m_uisprExpRed.fillAmount = 1;
+			m_labeExpNum.text = "max";
+			return;
+		}
+
+		// The span is one level's worth of exp. For example, ExpArray[3]=100, ExpArray[4]=250
+		// and exp 160 at level 3 fill 0.4 and read 60/150.
+		var span = m_rollCard.ExpArray[next] - m_rollCard.ExpArray[m_rollLevel];
+		float gained = exp - (float)m_rollCard.ExpArray[m_rollLevel];
+		m_uisprExpRed.fillAmount = Mathf.Clamp(gained / span, 0, 1);
+		m_labeExpNum.text = ((int)gained).ToString() + "/" + span.ToString();
+	}
+
+	void ShowLevel(int level)
+	{
+		if (m_uilabLevel1 != null)
+		{
+			m_uilabLevel1.text = "LV" + level.ToString();
+		}
 	}
 
 	void clear()
